When reviewing detection results, there is no way to step from the selected detected item to the one before or after it. Whoever handles the step has to find the neighbour and pass it in. Please let the review view move the selection forward and back through the list, with bindable actions that also work without multi-select. Stepping should act like picking the item directly and stop at either end rather than wrap. With nothing selected, forward should start at the first item and back should be unavailable. The view must be able to tell which directions are available as the selection or list changes.

The job of this view model is to walk someone through a list of detected items, yet, apart from the fallback to the first item when a selected one is removed, its selection can only be moved by someone who already holds the target item. SelectedAdItemChanged takes a DetectItemViewModel, flags it and assigns it to SelectedItem. In practice the item view models call it on the parent with themselves as the argument, which suits a click on a row. It does not suit a next button or an arrow key, where the input is a direction and not an item.

The one bindable command near the constructor is the select-all one, and its availability is CanMultiSelect. That has nothing to do with stepping: moving to the neighbour is a single selection and makes sense in every detection view. So I want two commands of their own, SelectPreviousCommand and SelectNextCommand, built lazily like the existing one but gated on whether a neighbour exists.

The step itself should end in SelectedAdItemChanged and not set SelectedItem directly. Setting the property alone would leave the IsSeleted flag on the new item untouched, so the highlighted row and the selected item could disagree. Going through the method gives a step the same result as picking the row, including whatever the SelectedItem setter does with the marks and the player. In a multi-select view it probably collapses a wider selection to one item, which is what a plain click should do too.

For the position I look up _selectedItem in _AdItems each time instead of storing an index. A stored index would have to be corrected on every insertion and removal, whereas the lookup cannot drift. A linear search per step or per availability check is cheap for a list that a person goes through by hand.

HasPreviousItem is true when the index is above 0, and HasNextItem when it is below Count - 1. Take three items with the second selected: the index is 1, both are true, a forward step selects index 2 and a backward step selects index 0. At index 2 the forward test is 2 < 2, which is false, so the step returns without touching anything. Under the present lines none of these moves exists unless the caller works out the neighbour and hands it over.

The case without a selection follows from the same arithmetic. IndexOf gives -1 for null, so with three items HasNextItem is -1 < 2, true, and the step goes to index 0, the first item. HasPreviousItem is -1 > 0, false. With an empty list the forward test is -1 < -1, also false, so neither direction is offered. I prefer this to wrapping around: during a review, silently jumping from the last item to the first hides the fact that the end has been reached.

Availability depends on two things, the selected item and the contents of the list, so both have to announce it. The SelectedItem setter raises the change right after storing the field; the two properties read only that field and the collection, so there is no need to wait for the marks. For the list I subscribe to CollectionChanged where the constructor creates the collection. That catches items appended while detection runs: with the only item selected, adding a second one turns HasNextItem from false to true although the selection has not moved.

The alternative is to raise the notifications from the places that alter the list, but derived view models such as MusicDetectViewModel may well fill it themselves, and each would have to remember to do so. The subscription does have a limit: it belongs to this collection instance, so if a derived class assigned a different one, the list notifications would stop. That still has to be checked. Removing the selected item is harmless in the meantime, because the lookup then gives -1 and forward simply means the first remaining item until a new selection is made.

I also still need to check how DelegateCommand refreshes its can-execute state. If it does not requery by itself, a button bound only to the command could look enabled or disabled at the wrong moment. That is one reason for making the two properties public and notifying: a view can bind IsEnabled to them. The step methods test the same properties again, so a stale button or a direct call at either end does nothing instead of indexing outside the list.

A test should pin down the three positions in a three-item list, the empty list, and the start without a selection. It should check that after a step exactly the new item is flagged and is the SelectedItem, and that a step past either end leaves the selection alone. It should also listen for property changes and confirm that HasNextItem is announced both when the selection moves and when an item is added behind the selected one. Existing callers keep the same members with the same signatures; the only thing they can notice is two additional property notifications.

@@ -74,6 +74,8 @@
 			this._thumbnailHeight = thumbnailHeight;
 			
 			this._AdItems = new ObservableCollection<DetectItemViewModel>();
+			// Items that come or go can open or close a step even if the selection stays.
+			this._AdItems.CollectionChanged += (sender, e) => NotifyStepChanged();
 			this._isCombine = false;
 			this._playBackStart = 0;
 			this._leftOffset = leftOffset;
@@ -124,6 +126,36 @@
 			}
 		}
 
+		private DelegateCommand<object> _selectPreviousCommand;
+		public DelegateCommand<object> SelectPreviousCommand
+		{
+			get
+			{
+				if(_selectPreviousCommand == null)
+				{
+					_selectPreviousCommand = new DelegateCommand<object>(
+						param => SelectPreviousItem(),
+						param => HasPreviousItem);
+				}
+				return _selectPreviousCommand;
+			}
+		}
+
+		private DelegateCommand<object> _selectNextCommand;
+		public DelegateCommand<object> SelectNextCommand
+		{
+			get
+			{
+				if(_selectNextCommand == null)
+				{
+					_selectNextCommand = new DelegateCommand<object>(
+						param => SelectNextItem(),
+						param => HasNextItem);
+				}
+				return _selectNextCommand;
+			}
+		}
+
 		public string FileName
 		{
 			get
@@ -204,6 +236,23 @@
 				this._statusDescription = value;
 				OnPropertyChanged("StatusDescription");
 			}
+		}
+
+		public bool HasPreviousItem
+		{
+			get { return _AdItems.IndexOf(_selectedItem) > 0; }
+		}
+
+		// With nothing selected IndexOf gives -1, so any item in the list counts as next.
+		public bool HasNextItem
+		{
+			get { return _AdItems.IndexOf(_selectedItem) < _AdItems.Count - 1; }
+		}
+
+		private void NotifyStepChanged()
+		{
+			OnPropertyChanged("HasPreviousItem");
+			OnPropertyChanged("HasNextItem");
 		}
 
 		public bool HasDetectItem
@@ -515,6 +564,7 @@
 			set
 			{
 				this._selectedItem = value;
+				NotifyStepChanged();
 
 				if (null != _selectedItem)
 				{
@@ -628,6 +678,21 @@
 			this.SelectedItem = adItemViewModel;
 		}
 
+		public void SelectPreviousItem()
+		{
+			if (!HasPreviousItem) return;
+
+			SelectedAdItemChanged(_AdItems[_AdItems.IndexOf(SelectedItem) - 1]);
+		}
+
+		public void SelectNextItem()
+		{
+			if (!HasNextItem) return;
+
+			// Without a selection the index is -1 and the step lands on the first item.
+			SelectedAdItemChanged(_AdItems[_AdItems.IndexOf(SelectedItem) + 1]);
+		}
+
 		public void AddSelectedItem(DetectItemViewModel adItemViewModel)
 		{
 			// Without multi-select this is a plain single selection. With it, the item is only
